The battle-test helper that walks the map to a battle square can plan a route through other battle squares: the hidden room, the stairs, or ordinary battles of another kind. It then clicks such a square twice, as if it were a plain square. Two clicks select a battle square and send the robot, but do not open it. The route breaks, and the test fails later with an assertion that has nothing to do with what it tests. Routes should cross plain squares only. When no such route exists, the helper should say so clearly. It should also confirm that each step opened and that the battle really began.

The helper `Zhandou` runs a breadth-first search over the map grid `ge`. It starts from every opened square (`zhuangtai == 3`) and looks for the nearest square that satisfies `zhonglei`. It then clicks each square on the path twice and the target three times. The header comment sets out the click protocol: a plain square opens on select plus a second click, and a battle square needs select, robot, enter. The neighbour filter drops only squares off the board, row-wrapping steps, squares already reached, borders (id 0) and mines (id 200). Any other square that fails `zhonglei` is queued and can become a mid-path step.

That is the weakness. Take the default kind: any id over 499 except 900 and 1000. A 900 or 1000 square sitting between the opened area and the nearest ordinary battle is treated like a plain square. It is queued and ends up in `lu`. The death test asks for `id == 1000`, so any ordinary battle square (say id 512) on the way is also a stepping stone. The path loop gives such a square two `Dianji` calls. By the header comment, those two clicks select it and send the robot. They do not open it. The comment above the path loop says each opened square makes the next one clickable, so the next square on the path is probably not clickable. The target's three clicks then do nothing useful, and the test fails at the `qiehuanchangjing` assert. If the stray square does get entered somehow, the test is in the wrong room entirely.

An example with n = 25: square 30 is opened, square 31 has id 512 and square 32 has id 1000, and the call is `Zhandou(id => id == 1000)`. Under the present lines the search sets `lai[31] = 30`, queues 31, then reaches 32 with `lai[32] = 31`. The path is [31]. Square 31 gets two clicks, which only select it and send the robot, and 32 is never reachable. Under the new lines, 31 is skipped because it is a battle square that is not of the kind. The search looks for a way around through plain squares, for instance 55, 56, 57 and on up to 32 if those are plain. If no such way exists, it stops with a clear message.

I considered letting the path include other battle squares and giving them a third click. That would enter their rooms, scroll away from the map and end the walk, so it is no fix. The only sound rule is that a path runs over plain squares. Everything over 499 is a battle square by the file's own comment on the default kind, so "over 499 and not the wanted kind" is the test to exclude.

The order of checks matters. A caller's predicate could in principle accept an id of 499 or below, so the kind is tested first. A match records `lai` for the target and stops, exactly as now. Only after that is a non-matching battle square skipped. Skipped squares are not entered in `lai`, so a later neighbour may look at them again and skip them again. That is harmless and keeps the bookkeeping simple. The existing rule that the search stops at the first match and never walks past one still holds, and I keep its comment next to that check.

Excluding squares makes the case where no square can be reached more likely. Today that case ends in `InvalidOperationException` from `Dequeue` on an empty queue, which tells the reader nothing. I check that the queue is non-empty before each `Dequeue`, using xUnit's `Assert.True` with a message. The failure then states the cause: no battle square of the kind can be reached over plain squares. The comment that promised the raw exception has to change to match.

The walk-back comment says no opened square lies mid-path. It gains a clause saying no battle square does either, since the search never queues one. That is now true by construction. The loop condition itself needs no change: `c >= 0 && ge[c].zhuangtai != 3` still stops at the start, which is an opened square.

To turn a future broken route into a clear failure at the right place, the path loop asserts that each square has `zhuangtai == 3` after its two clicks. The clicks in the loop already happen back to back, and the comment says each opening makes the next square clickable. So opening is probably immediate, and the assert adds no timing of its own. If a route ever breaks again, the test reports the exact square that failed to open instead of a scene-state mismatch three steps later.

After the 140 scroll frames, the comment says callers expect `zhandouzhong` right after. Only the first battle test checks it. I add the assert inside the helper and reword the comment to say the battle must have begun by then. This only sharpens: every caller already relies on this state, and the first test's own assert stays. If the wrong room is ever entered, or the scroll no longer fits in 140 frames, every battle test now fails at the same clear spot.

The header comment and the comment on the default kind both describe what the path crosses. They get a short mention that battle squares of other kinds, including 900 and 1000 under the default, are not crossed. The signature of `Zhandou`, its default predicate and its return value stay the same. Callers that pass a kind, such as the death test's `id == 1000`, keep working. The only difference callers see is the route chosen, and the new failure message when no route exists.

A test of this should pin down three things. With the default kind, no 900 or 1000 square is clicked on the way. With `id == 1000`, no ordinary battle square lies on the path. Each path square ends opened. The new assert in the path loop and the `zhandouzhong` assert cover this on every run of every battle test. The search rule makes it hold by construction, and an unreachable kind now fails with a plain message instead of an exception from an empty queue.

@@ -9,12 +9,12 @@
 public class BattleTests
 {
 	// A new run in record slot 1; on the map the squares on the shortest way from the open ones to the nearest battle square of that
-	// kind are opened (neither border nor mine; a click selects, the next opens), then that square is entered (select, robot, enter)
-	// and the room scrolls in.
+	// kind are opened (plain squares only: no border, mine or battle square of another kind; a click selects, the next opens), then
+	// that square is entered (select, robot, enter) and the room scrolls in.
 	static youxi_jiaoben Zhandou(Func<long, bool> zhonglei = null)
 	{
 		// By default any battle square (id over 499) except 900 and 1000, which the map tests
-		// treat as the hidden room and the stairs.
+		// treat as the hidden room and the stairs. The way there crosses none of them either.
 		zhonglei = zhonglei ?? (id => id > 499 && id != 900 && id != 1000);
 		youxi_jiaoben youxi = Qidong.Ditu();
 		Player.Frames(3);
@@ -30,10 +30,11 @@
 			dui.Enqueue(g.bianhao);
 		}
 		int mubiao = -1;
-		// Assumes a square of the kind can be reached. If none can, the queue empties and Dequeue
-		// throws InvalidOperationException.
+		// If no square of the kind can be reached over plain squares, the queue empties and the
+		// search fails with a message saying so, before Dequeue is tried on it.
 		while (mubiao < 0)
 		{
+			Assert.True(dui.Count > 0, "No battle square of the kind can be reached over plain squares from the opened ones.");
 			int dangqian = dui.Dequeue();
 			foreach (int linju in new[] { dangqian + 1, dangqian - 1, dangqian + n, dangqian - n })
 			{
@@ -44,20 +45,30 @@
 				{
 					continue;
 				}
-				lai[linju] = dangqian;
+				long id = ge[linju].id;
 				// The kind is checked before queuing, so the search stops at the first such square
 				// and never walks past one.
-				if (zhonglei(ge[linju].id))
+				if (zhonglei(id))
 				{
+					lai[linju] = dangqian;
 					mubiao = linju;
 					break;
 				}
+				// A battle square of another kind is no way through: two clicks select it and send
+				// the robot but do not open it, so the next square on the path would never become
+				// clickable. It is neither reached nor queued.
+				if (id > 499)
+				{
+					continue;
+				}
+				lai[linju] = dangqian;
 				dui.Enqueue(linju);
 			}
 		}
 		List<int> lu = new List<int>();
 		// Walks back from the square before the target to the opened start, leaving out both ends.
-		// Every opened square is a start, so none lies mid-path.
+		// Every opened square is a start, so none lies mid-path; nor does any battle square, as
+		// the search never queues one.
 		for (int c = lai[mubiao]; c >= 0 && ge[c].zhuangtai != 3; c = lai[c])
 		{
 			lu.Insert(0, c);
@@ -68,13 +79,16 @@
 		{
 			Qidong.Dianji(ge[c]);
 			Qidong.Dianji(ge[c]);
+			// A square that did not open would leave the rest of the path unclickable.
+			Assert.Equal(3, ge[c].zhuangtai);
 		}
 		Qidong.Dianji(ge[mubiao]);
 		Qidong.Dianji(ge[mubiao]);
 		Qidong.Dianji(ge[mubiao]);
 		Assert.Equal("qiehuanchangjing", youxi.gk.zhuangtai);
-		// 140 frames cover the scroll. Callers expect zhandouzhong right after.
+		// 140 frames cover the scroll, and the battle must have begun by then.
 		Player.Frames(140);
+		Assert.Equal("zhandouzhong", youxi.gk.zhuangtai);
 		return youxi;
 	}
 
